When a drawing shape sits inside another drawing shape, closing the inner one makes the parser forget the outer one. Whatever follows in the outer shape is then parsed with no current diagram point, so its content cannot be tied to the right point of the diagram. After an inner shape closes, the enclosing shape's point should be current again, with its original id, diagram and position. Shapes that are not nested must behave as they do now.

On a start tag the consumer builds a DiagramPoint from the diagram id, the shape's id and a position copied from the current illustration, and hands it straight to DrawingParserContext. On any end tag it calls ResetCurrentProcessedDiagramPointId. It keeps nothing itself, so the context's single current point is all there is. That is correct only while shapes follow one another. Once one shape opens inside another, the inner start tag replaces the outer point, and the inner end tag clears the current point although the outer shape is still open.

Take an outer shape with modelId "A" holding an inner one with modelId "B", with some text after the inner shape closes. Under the present lines the current point goes A, B, then cleared, so the trailing text has no point, and the outer end tag clears again to no effect. With the new lines it goes A, B, A, then cleared, and the trailing text belongs to A. For two siblings, A closed before B opens, both versions give A, cleared, B, cleared.

The end tag needs to know which point to return to, so I keep the points of all open shapes in a stack. A plain depth counter would not do: it could avoid the early clear, but the current point would stay B for the rest of A. Rebuilding the outer point at the inner end tag is no better, because the modelId comes from a start tag and the current illustration's position may have moved on by then. Restoring the stored DiagramPoint keeps the position captured when the shape opened. I could put the stack in DrawingParserContext instead, but other code probably shares that context, and the pairing of start and end tags is this consumer's concern.

When a shape closes I still reset first, and only then set the enclosing point if one remains. For the outermost shape, the context therefore receives exactly the one reset call it gets today. An end tag with no matching start finds an empty stack, and the count check lets it end in a plain reset, as now. The two tag checks stay independent, so an entity that answers yes to both is opened and closed in one pass.

The cost is that the consumer now carries state between calls. DrawingShapeRoute holds its consumer in a readonly field, so one instance sees both tags of a shape as long as the same route handles them. If a parse stops halfway and the same instance is then used for another document, leftover points could come back later; the container's lifetime for this registration still has to be checked. The same goes for how Entity reports a self-closed shape: if it counts only as a start, its point would stay on the stack. The constructor keeps its signature, so the registration needs no change.

Tests should pin down the A, B, A, cleared sequence, including that the restored point carries A's id, diagram id and position even when the illustration's position changes in between. I would add three levels of nesting, two siblings inside one outer shape, plain consecutive shapes, and a lone end tag that leaves the point cleared without throwing.

@@ -2,9 +2,12 @@
  * Tracks which diagram point is being parsed while a drawing shape element is open. On a start tag
  * it builds a DiagramPoint from three sources: the shape's "modelId" attribute, the diagram id
  * that DiagramParserContext is processing, and the current illustration's position. It stores that
- * point in DrawingParserContext, and on an end tag it clears the point. The diagram and
- * illustration contexts must already be set when a shape start tag arrives.
+ * point in DrawingParserContext. Shapes can nest, so the points of all open shapes are kept: an
+ * end tag brings back the point of the enclosing shape, and leaves the point cleared only when no
+ * shape is still open. The diagram and illustration contexts must already be set when a shape
+ * start tag arrives.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Common.DrawingML;
@@ -18,6 +21,9 @@
 		readonly DiagramParserContext _diagramParserContext;
 		readonly DrawingParserContext _drawingParserContext;
 		readonly IllustrationParserContext _newIllustrationParserContext;
+
+		// Points of the shapes that are open at the moment, innermost on top.
+		readonly Stack<DiagramPoint> _openShapePoints = new Stack<DiagramPoint>();
 
 		public DrawingShapeConsumer(
 			DiagramParserContext diagramParserContext,
@@ -39,18 +45,38 @@
                 // illustration's object.
                 IllustrationPosition position = new IllustrationPosition(_newIllustrationParserContext.CurrentIllustration.Position);
 
-                _drawingParserContext.SetCurrentProcessedDiagramPoint(new DiagramPoint()
+                DiagramPoint point = new DiagramPoint()
                 {
                     DiagramId = _diagramParserContext.CurrentProcessedDiagramId,
                     Id = id,
                     Position = position
-                });
+                };
+
+                _drawingParserContext.SetCurrentProcessedDiagramPoint(point);
+                _openShapePoints.Push(point);
             }
             if (entity.IsEndTag())
             {
-                // Clearing the point on the end tag keeps a later entity from being attributed to
-                // a shape that has already closed.
-                _drawingParserContext.ResetCurrentProcessedDiagramPointId();
+                CloseCurrentShape();
+            }
+        }
+
+        private void CloseCurrentShape()
+        {
+            // Clearing the point on the end tag keeps a later entity from being attributed to
+            // a shape that has already closed.
+            _drawingParserContext.ResetCurrentProcessedDiagramPointId();
+
+            // An end tag without a matching start tag has no point to remove.
+            if (_openShapePoints.Count > 0)
+            {
+                _openShapePoints.Pop();
+            }
+
+            // The rest of an enclosing shape still belongs to that shape's own point.
+            if (_openShapePoints.Count > 0)
+            {
+                _drawingParserContext.SetCurrentProcessedDiagramPoint(_openShapePoints.Peek());
             }
         }
     }
